The progress display on the sending layer can contradict the send it describes. A progress value that lands a hair above or below 1 through rounding shows the 90% circle although everything is sent, and a negative value leaves the previous circle standing. Also, once a send completes with a custom completed icon, the activity group stays hidden in every later state. The circle should match the reported fraction, with rounding noise ignored and out-of-range values held to the nearest end, and the activity group should return whenever the layer leaves the completed state.

I start with SetProgress, because that is where a patient gets a wrong picture. The full circle is chosen only when percent equals 1f exactly. Everything else falls into a chain of greater-or-equal tests that begins at 0.9f, so any value that is nearly 1, or slightly more than 1, ends in the 90% branch. The method has no upper bound, and that makes an overshoot look like unfinished work.

That is easy to reach with ordinary arithmetic. If a caller adds 0.1f ten times in single precision, the total comes to 1.0000001, not 1. Under the present lines that value fails the equality test, passes the test against 0.9f and puts up circleprogress90. A value of 0.9999999 takes the same route from the other side. In both cases the send is finished and the circle says it is not.

The lower end has a gap as well. The last test is percent >= 0f, so a negative value matches no branch and whatever image was there before remains. If the circle stood at 70% and the next value is -0.1, it keeps saying 70%. A value below zero can only sensibly mean that nothing has been done yet, so the empty circle is the honest answer.

The second half of the problem is in HideAll. It hides the individual labels, icons and buttons, but its own comment says that activityGroup is left alone, and that once ChangeUiToCompleted has hidden it for a custom icon it stays hidden. A later switch to another state therefore starts from a layer whose activity group is gone. The group probably holds the progress circle and the activity indicator, so a second send would run with no visible activity at all. I treat this together with the rounding, because both leave the user with a progress display that does not follow the send.

For the values, I first bring percent into the range 0 to 1 and then turn it into a whole number of tenths. Clamping deals with both ends at once: 1.0000001 becomes 1 and -0.1 becomes 0. Positive infinity, which a division by zero can give, also ends at 1; today it lands in the 90% branch like any other overshoot.

Clamping alone does nothing for a value just under a boundary, so I add a small allowance before rounding down. It is 0.0001 of a step, which is 0.00001 of the whole. That is well above the error of single precision near 1 and far too small for anyone to notice as a real difference in progress. Plain rounding to the nearest tenth would be simpler, but it would turn 0.95 into a full circle while data is still going out. Rounding down with a narrow allowance keeps the cautious reading of the present chain.

With numbers: 0.9999999 times ten is about 9.999999, the allowance lifts it just over 10, and rounding down gives step 10 and the full circle. An ordinary value such as 0.47 becomes 4.7001 and gives step 4, the 40% image it gets today. 0.7f is stored slightly below seven tenths, but the allowance carries it over 7, so it keeps its 70% image. 0.99 becomes 9.9001 and stays at 90%, which is right, because it is not done.

NaN needs its own decision. Today it fails every comparison and the current image stays. Zero items out of zero gives exactly that value, and it says nothing about progress in either direction, so I keep this behaviour. It has to be an explicit early return now, since Math.Max and Math.Min pass NaN through and converting it to an int gives no dependable index.

Once the step is a whole number from 0 to 10, the long chain has no purpose, and an array ordered from circleprogress0 to circleprogress100 can be indexed directly. I let the compiler infer the element type, because all eleven references are already assigned to the same Source property and are probably of one type. I keep the array local to the method. The bounds are safe: the lowest possible sum is 0.0001, which gives index 0, and the highest is 10.0001, which gives index 10.

For the group, the simplest correct place is HideAll, since it is the common reset before a state shows its own parts. Making activityGroup visible there restores it for every state that goes through the reset. ChangeUiToCompleted sets it to hidden after calling HideAll when completedIcon.Source is present, so the custom icon still stands without the group. The alternative is to show the group separately in each of the other state methods, but the next state someone adds could easily miss it. The name HideAll fits slightly less well afterwards, so its comment has to state the exception, and the remark in ChangeUiToCompleted should say that the hiding is temporary.

For callers the signatures do not move. AthenaFormsDonePage and EcwFormsDonePage both pass a value to SetProgress, and I take it to be a fraction from 0 to 1, since the present thresholds make no sense on any other scale; that is still worth checking at both call sites. I do not reset the circle when the state changes. A returning group can therefore show the last reported image until the page reports again, which leaves the page in charge of the value.

A test should pin the boundaries: 1, 1.0000001 and 0.9999999 give the full image, 0.99 gives 90%, 0.47 gives 40%, 0.7 gives 70%, -0.1 gives the empty circle, and NaN leaves the image as it was. A second test should set a custom completed icon, switch to completed and then to in progress, and check that activityGroup is hidden after the first switch and visible after the second. It should also return to completed, to confirm that the group is hidden again.

@@ -3,7 +3,8 @@
  * button-label overrides, and the ChangeUiTo methods switch between stopped, in-progress, failed,
  * waiting-for-check-in and completed states. Each state method first calls HideAll and then shows
  * only its own subset of children, so two states never show at once. Send and done taps run
- * actions supplied by the caller, and SetProgress picks a circular progress image in tenth steps.
+ * actions supplied by the caller, and SetProgress picks a circular progress image in tenth steps,
+ * holding values outside 0 to 1 to the nearest end.
  * Taps on the layer go through TapCounter, which can hide the layer and restore the host page's
  * navigation bar.
  */
@@ -33,6 +34,17 @@
         /// switch to the in-progress state.
         /// </summary>
         private const string DefaultSendingText = "Please wait while we are sending your data to your clinicians";
+
+        /// <summary>
+        /// Number of steps between the empty and the full progress image.
+        /// </summary>
+        private const int ProgressSteps = 10;
+
+        /// <summary>
+        /// Part of a step that a value may fall short of the next image and still get it. Covers
+        /// float rounding only, so real progress is still rounded down.
+        /// </summary>
+        private const double ProgressTolerance = 0.0001;
 
         /// <summary>
         /// Set by Init and read by SetSendingText, which ChangeUiToInProgress calls, so Init must
@@ -132,8 +144,8 @@
         }
 
         /// <summary>
-        /// activityGroup is left alone here, so once ChangeUiToCompleted hides it, it stays hidden
-        /// through later state changes.
+        /// activityGroup is the exception: it is shown again here, because ChangeUiToCompleted hides
+        /// it for a custom icon and the states that follow need it back.
         /// </summary>
         private void HideAll()
         {
@@ -149,6 +161,8 @@
             doneButton.IsVisible = false;
             pleaseReturnLabel.IsVisible = false;
             errorLabel.IsVisible = false;
+
+            activityGroup.IsVisible = true;
         }
 
         public void ChangeUiToStopped()
@@ -196,7 +210,7 @@
             HideAll();
 
             // A custom completed icon also hides the activity group; otherwise the built-in done
-            // icon is shown.
+            // icon is shown. The group comes back with the next state change, through HideAll.
             if(completedIcon.Source != null)
             {
                 completedIcon.IsVisible = true;
@@ -213,53 +227,35 @@
 
         public void SetProgress(float percent)
         {
-            // Only an exact 1 gives the full image. Values above 1 show the 90% image, and NaN or
-            // negative values match no branch and keep the current image. Example: 0.47 fails each
-            // test down to 0.4 and shows the 40% image.
-            if(percent == 1f)
-            {
-                progressIcon.Source = ImageReferences.circleprogress100;
-            }
-            else if(percent >= 0.9f)
-            {
-                progressIcon.Source = ImageReferences.circleprogress90;
-            }
-            else if(percent >= 0.8f)
-            {
-                progressIcon.Source = ImageReferences.circleprogress80;
-            }
-            else if(percent >= 0.7f)
-            {
-                progressIcon.Source = ImageReferences.circleprogress70;
-            }
-            else if (percent >= 0.6f)
-            {
-                progressIcon.Source = ImageReferences.circleprogress60;
-            }
-            else if (percent >= 0.5f)
-            {
-                progressIcon.Source = ImageReferences.circleprogress50;
-            }
-            else if (percent >= 0.4f)
-            {
-                progressIcon.Source = ImageReferences.circleprogress40;
-            }
-            else if (percent >= 0.3f)
-            {
-                progressIcon.Source = ImageReferences.circleprogress30;
-            }
-            else if (percent >= 0.2f)
-            {
-                progressIcon.Source = ImageReferences.circleprogress20;
-            }
-            else if (percent >= 0.1f)
-            {
-                progressIcon.Source = ImageReferences.circleprogress10;
-            }
-            else if (percent >= 0f)
-            {
-                progressIcon.Source = ImageReferences.circleprogress0;
-            }
+            // NaN, as from zero items out of zero, says nothing about progress, so the current
+            // image stays.
+            if(float.IsNaN(percent))
+            {
+                return;
+            }
+
+            // Ordered by step, from empty to full.
+            var images = new[]
+            {
+                ImageReferences.circleprogress0,
+                ImageReferences.circleprogress10,
+                ImageReferences.circleprogress20,
+                ImageReferences.circleprogress30,
+                ImageReferences.circleprogress40,
+                ImageReferences.circleprogress50,
+                ImageReferences.circleprogress60,
+                ImageReferences.circleprogress70,
+                ImageReferences.circleprogress80,
+                ImageReferences.circleprogress90,
+                ImageReferences.circleprogress100
+            };
+
+            // Rounds down to a whole step. Example: 0.47 shows the 40% image, while 1.0000001 and
+            // 0.9999999 both show the full one.
+            double fraction = Math.Max(0d, Math.Min(1d, percent));
+            int step = (int)Math.Floor(fraction * ProgressSteps + ProgressTolerance);
+
+            progressIcon.Source = images[step];
         }
     }
 }
